ModulationVStrategy repeats its unit factors and tolerances as bare literals. The same 1000 and 1000000 factors appear in both the display items and the text lines, every display item spells out its own rounding, and the tolerance check writes each limit out per figure. A change to one of these could easily miss a copy, leaving the display and the text in disagreement. Each factor and limit should be stated once, and the item building and the check should read more simply. Displayed values, text lines and the check's verdicts must stay exactly as they are.

The strategy presents one set of vicinity figures in several forms, and two of those forms, the display items and the text lines, each carry their own arithmetic. The display items multiply V1 by 1000 and the four times by 1000000. The text lines do the same multiplications again. That makes ten places where a unit factor is typed by hand, eight of them a seven-digit number in which a lost zero is hard to spot. Nothing ties the copies together, so the item for t2 and the line for T2 agree only because both were typed correctly.

The items have a second repetition on top of the factors. All six are object initialisers with the same four properties, and all six round to three decimals. What really differs is the title, the scaled figure, the unit and the format string. The comment above each declaration merely repeats its title, so half the lines in that block say nothing the other half does not.

CheckModulation has a similar shape. It starts a flag at true and folds six comparisons into it, four against 10E-8 and two against 2.0f. The reader has to look at every statement to see that there are only two limits. Nothing happens between the comparisons, so the flag does no work that a single boolean expression would not do.

I give the two factors and the two limits names at the top of the class, and I build the items through one small private method that does the rounding. I keep that method general: it receives a figure that is already scaled, together with the unit and the format. Overshoot can then go through it as well, with its percent sign and N2 format, without a special case. A method only for times would cover four of the six items and leave the other two spelled out.

The factors are integer constants on purpose. The present expressions multiply by integer literals, so the multiplication happens in whatever floating-point type the figure has, and only the result reaches Math.Round. Declaring the factors as double, or passing the raw figure to a method that scales it, could change the last digits if any of these properties turns out to be a float. Scaling at the call site with an int avoids having to settle that question. The edge limit stays a float and the time limit keeps its 10E-8 spelling for the same reason.

I considered one table of figures that drives both the items and the text lines, but the two do not line up. The titles use lower-case t1 where the text has T1, and the text rounds V1 to four decimals where the item rounds to three. A table would need extra columns for those exceptions and would be harder to read than the lists. So the text lines keep their own wording and their own rounding, and share only the factors.

Two inputs show that the output does not move. With T3 at 0.000004, the present item multiplies by 1000000, rounds to three decimals and gives 4 with unit µs and format N0; the new call passes the same product, rounds it the same way and sets the same unit and format. With V1 at 0.01234567, the product is about 12.34567, so the item holds 12.346 while the text line reads 12.3457 mV. That difference in precision exists now and remains, because each side still chooses its own digits.

For the check, take two modulations whose T1 values are 0.0000010 and 0.0000012 and whose other figures match. The difference is about 2E-7, above 10E-8, so the answer today is false once all six comparisons have run. The chained form also answers false, but stops at that first comparison. If the four times match and the rising-edge overshoot differs by 1.5, both forms answer true. The comparisons stay inclusive, and a NaN figure still fails because no comparison with NaN holds.

Stopping early is the one difference in how the check runs, and it makes the existing comment about every test running untrue, so that comment has to change too. The skipped work is only property reads, which probably have no side effects. The direct casts still come first, so a modulation of the wrong type still throws InvalidCastException, and a null argument still fails on the T1 comparison, which is always evaluated.

Callers need no adjustment. The factory creates the strategy with a single modulation argument, and that constructor is unchanged; everything new is private. A test worth having would pin all six items by title, value, unit and format, the V1 text at four decimals next to the V1 item at three, and the check with each figure in turn pushed past its limit while the others match. That last set matters most, because dropping one term from a chained condition is the likeliest slip in this kind of work.

@@ -26,9 +26,23 @@
 
 	public class ModulationVStrategy : AModulationStrategy
 	{
+		// Display factors. They are integers so that each figure is scaled in its own type.
+		private const int MillivoltsPerVolt = 1000;
+		private const int MicrosecondsPerSecond = 1000000;
+
+		// Largest differences that CheckModulation accepts.
+		private const double TimeTolerance = 10E-8;
+		private const float RisingEdgeTolerance = 2.0f;
+
 		public ModulationVStrategy(IModulation mod)
 			: base(mod)
 		{
+		}
+
+		// Expects a value already scaled to the given unit and rounds it to three decimals.
+		private static ItemViewModel CreateItem(string title, double value, string unit, string format)
+		{
+			return new ItemViewModel { Title = title, Value = Math.Round(value, 3), Unit = unit, ValueFormatString = format };
 		}
 
 		/// <summary>
@@ -41,18 +55,12 @@
 			// NullReferenceException.
 			var modulation = Modulation as VicinityModulation;
 
-			//V1
-			ItemViewModel V10 = new ItemViewModel { Title = "V1", Value = Math.Round(modulation.V1 * 1000, 3), Unit = "mV", ValueFormatString = "N0" };
-			//t1
-			ItemViewModel t10 = new ItemViewModel { Title = "t1", Value = Math.Round(modulation.T1 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-            //t2
-            ItemViewModel t20 = new ItemViewModel { Title = "t2", Value = Math.Round(modulation.T2 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-            //t3
-            ItemViewModel t3 = new ItemViewModel { Title = "t3", Value = Math.Round(modulation.T3 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-			//t4
-			ItemViewModel t4 = new ItemViewModel { Title = "t4", Value = Math.Round(modulation.T4 * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-            //Overshoot
-			ItemViewModel Overshoot = new ItemViewModel { Title = "Overshoot", Value = Math.Round(modulation.OvershootAfterFallingEdge, 3), Unit = "%", ValueFormatString = "N2" };
+			ItemViewModel V10 = CreateItem("V1", modulation.V1 * MillivoltsPerVolt, "mV", "N0");
+			ItemViewModel t10 = CreateItem("t1", modulation.T1 * MicrosecondsPerSecond, "µs", "N0");
+			ItemViewModel t20 = CreateItem("t2", modulation.T2 * MicrosecondsPerSecond, "µs", "N0");
+			ItemViewModel t3 = CreateItem("t3", modulation.T3 * MicrosecondsPerSecond, "µs", "N0");
+			ItemViewModel t4 = CreateItem("t4", modulation.T4 * MicrosecondsPerSecond, "µs", "N0");
+			ItemViewModel Overshoot = CreateItem("Overshoot", modulation.OvershootAfterFallingEdge, "%", "N2");
              
             List<ItemViewModel> ret = new List<ItemViewModel>
             {
@@ -98,30 +106,22 @@
 
 		/// <summary>
 		/// Returns true only when all six differences are within bounds. The four times must each
-		/// be within 1e-7, written 10E-8, and the two rising-edge figures within 2.0. Every test
-		/// runs because &amp;= does not short-circuit.
+		/// be within TimeTolerance and the two rising-edge figures within RisingEdgeTolerance.
+		/// Testing stops at the first difference that is out of bounds.
 		/// </summary>
 		public override bool CheckModulation(IModulation modulation)
 		{
-			var ret = true;
-
 			// Direct casts throw InvalidCastException if either modulation is not a
 			// VicinityModulation.
 			VicinityModulation bMod = (VicinityModulation)modulation;
 			VicinityModulation cMod = (VicinityModulation)Modulation;
             
-            ret &= (Math.Abs(cMod.T1 - bMod.T1) <= 10E-8);
-
-            ret &= (Math.Abs(cMod.T2 - bMod.T2) <= 10E-8);
-
-            ret &= (Math.Abs(cMod.T3 - bMod.T3) <= 10E-8);
-
-            ret &= (Math.Abs(cMod.T4 - bMod.T4) <= 10E-8);
-
-            ret &= (Math.Abs(cMod.OvershootAfterRisingEdge - modulation.OvershootAfterRisingEdge) <= 2.0f);
-
-            ret &= (Math.Abs(cMod.UndershootAfterRisingEdge - modulation.UndershootAfterRisingEdge) <= 2.0f);
-			return ret;
+			return Math.Abs(cMod.T1 - bMod.T1) <= TimeTolerance
+				&& Math.Abs(cMod.T2 - bMod.T2) <= TimeTolerance
+				&& Math.Abs(cMod.T3 - bMod.T3) <= TimeTolerance
+				&& Math.Abs(cMod.T4 - bMod.T4) <= TimeTolerance
+				&& Math.Abs(cMod.OvershootAfterRisingEdge - modulation.OvershootAfterRisingEdge) <= RisingEdgeTolerance
+				&& Math.Abs(cMod.UndershootAfterRisingEdge - modulation.UndershootAfterRisingEdge) <= RisingEdgeTolerance;
 		}
 
 		/// <summary>
@@ -134,15 +134,15 @@
 
 			var ret = new List<string> ();
 
-			ret.Add("V1: " + Math.Round(mod.V1 * 1000, 4) + " mV");
+			ret.Add("V1: " + Math.Round(mod.V1 * MillivoltsPerVolt, 4) + " mV");
 
-			ret.Add("T1: " + Math.Round(mod.T1 * 1000000, 3) + " µs");
+			ret.Add("T1: " + Math.Round(mod.T1 * MicrosecondsPerSecond, 3) + " µs");
 
-            ret.Add("T2: " + Math.Round(mod.T2 * 1000000, 3) + " µs");
+            ret.Add("T2: " + Math.Round(mod.T2 * MicrosecondsPerSecond, 3) + " µs");
 
-            ret.Add("T3: " + Math.Round(mod.T3 * 1000000, 3) + " µs");
+            ret.Add("T3: " + Math.Round(mod.T3 * MicrosecondsPerSecond, 3) + " µs");
 
-            ret.Add("T4: " + Math.Round(mod.T4 * 1000000, 3) + " µs");
+            ret.Add("T4: " + Math.Round(mod.T4 * MicrosecondsPerSecond, 3) + " µs");
 
             ret.Add("Overshoot: " + Math.Round(mod.OvershootAfterFallingEdge, 3) + " %");
 
